An input listener action that is waiting for a swipe, block or dodge does not let go of that wait when it is cut short. If the action is activated again before the player responds, one input can finish it twice, or a half-made swipe can leave it reacting to a later one. If its object is destroyed while waiting, it keeps responding to touches, and for swipe and block the cinematic touch UI stays allowed. A new activation should start a fresh wait needing a complete input, and destruction should end the wait cleanly. Normal completion must stay unchanged.

On activation the component attaches a handler to the `TouchMoveListener` event that matches `inputs`, and for swipe and block it also sets `CanShowTouchUiOnCinematic` to true. The only code that undoes any of this sits inside the handlers, so cleanup happens only when the expected input arrives. A wait that ends any other way is never closed. There are two such ways: the action is activated again while it is still waiting, or its object is destroyed.

Take block with two activations and then one block input. At present `OnBlockInput` is attached twice. When the event fires, both entries run, assuming it is an ordinary C# event: each one removes a single subscription and calls `gameAction.Done()`, so one input completes the action twice. With the change, the second activation first closes the open wait, so a single handler is attached and `Done()` runs once.

Swipe is subtler because it takes two events. Suppose the swipe start has been recorded and the action is then activated again. Today `OnSwipeAttackEnd` is still attached and `OnSwipeAttack` is attached afresh. The end of the first swipe completes the action but leaves `OnSwipeAttack` behind; the next swipe start arms the end handler again, and that swipe's end calls `Done()` a second time. After the change, re-activation drops both handlers and listens for a new start. The end of the interrupted swipe is ignored, and the next full swipe supplies the direction and completes the action once. That is a visible difference, but it fits the existing rule that an end without a start in the current wait does not count.

Destruction is the other gap. The listener's event keeps a reference to the handler, so a later touch still reaches a destroyed component and calls `Done()` on a `GameAction` that is probably gone too. If no touch comes, a swipe or block wait leaves `CanShowTouchUiOnCinematic` true with nobody left to clear it. An `OnDestroy` that closes the wait covers both. I deliberately do not use `OnDisable`: a disabled component goes on listening today, and changing that is a separate decision.

I put the cleanup in one method, `StopListening`, and have the completing handlers use it as well, so normal and interrupted waits cannot drift apart. The alternative is a `-=` just before each `+=` in the activation switch. That would prevent the duplicate block and dodge handlers, but a swipe would also need its end handler removed there, and destruction would still be unhandled. Removing a handler that is not attached is harmless in C#, so the method can detach all four without tracking which swipe stage is active.

The method works on a remembered `listener` rather than asking for `TouchMoveListener.Instance` again. During scene teardown the singleton may already be gone, and depending on how it is written, reading it then could return null or even create a new one; that still has to be checked, but remembering the object avoids the question. The field is null when no wait is open, and if the listener is a Unity object, the same null check also skips a destroyed one. For `PlayerInput.None` it is never set, so that case still completes at once and never touches the flag.

The flag needs care, since dodge never turns it on and so must not turn it off; `StopListening` skips it for that input. When a swipe or block wait is restarted the flag goes false and then straight back to true within the same call. That should be invisible unless the setter itself does UI work, which is worth a quick check. The scene setup code assigns `inputs` and `attackCharacterGameAction` by name, so both keep their names and meaning.

Tests should activate twice and send one block, expecting one completion; do the same for dodge while confirming the flag keeps its prior value; re-activate between swipe start and end, expecting nothing until a fresh full swipe, whose direction reaches the linked attack action; and destroy the object mid-wait, expecting the flag to be false for swipe and block and later input to have no effect. An uninterrupted swipe should still pass on its direction before `Done()`.

@@ -22,6 +22,11 @@
 
     private GameAction gameAction;
 
+    /// <summary>
+    /// The listener the current wait is subscribed to, or null while no wait is open.
+    /// </summary>
+    private TouchMoveListener listener;
+
     private void Awake()
     {
         gameAction = GetComponent<GameAction>();
@@ -33,8 +38,16 @@
         gameAction.OnActivate += ObjectOnActivated;
     }
 
+    private void OnDestroy()
+    {
+        StopListening();
+    }
+
     private void ObjectOnActivated(GameAction obj)
     {
+        // A wait left open by an earlier activation must not complete this one.
+        StopListening();
+
         switch (inputs)
         {
             // With no input required, the action completes at once.
@@ -43,17 +56,20 @@
                 break;
 
             case PlayerInput.SwipeAttackInput:
+                listener = TouchMoveListener.Instance;
                 TouchMoveListener.Instance.CanShowTouchUiOnCinematic = true;
                 TouchMoveListener.Instance.OnSwipeAttack += OnSwipeAttack;
                 break;
 
             case PlayerInput.BlockInput:
+                listener = TouchMoveListener.Instance;
                 TouchMoveListener.Instance.CanShowTouchUiOnCinematic = true;
                 TouchMoveListener.Instance.OnBlockInput += OnBlockInput;
                 break;
 
             // Unlike swipe and block, dodge leaves CanShowTouchUiOnCinematic unchanged.
             case PlayerInput.DodgeInput:
+                listener = TouchMoveListener.Instance;
                 TouchMoveListener.Instance.OnDodgeInput += OnDodgeInput;
                 break;
         }
@@ -61,23 +77,22 @@
 
     private void OnDodgeInput()
     {
-        TouchMoveListener.Instance.OnDodgeInput -= OnDodgeInput;
+        StopListening();
         gameAction.Done();
     }
 
     private void OnSwipeAttack(MeleeWeapon.AttackDirection attackDirection)
     {
         this.attackDirection = attackDirection;
-        TouchMoveListener.Instance.OnSwipeAttack -= OnSwipeAttack;
+        listener.OnSwipeAttack -= OnSwipeAttack;
         // The swipe end is only listened for from here on, so a swipe end with no swipe start
         // before it is ignored.
-        TouchMoveListener.Instance.OnSwipeAttackEnd += OnSwipeAttackEnd;
+        listener.OnSwipeAttackEnd += OnSwipeAttackEnd;
     }
 
     private void OnSwipeAttackEnd()
     {
-        TouchMoveListener.Instance.CanShowTouchUiOnCinematic = false;
-        TouchMoveListener.Instance.OnSwipeAttackEnd -= OnSwipeAttackEnd;
+        StopListening();
         
         // The attack action is optional; without it the direction is dropped and the action still
         // completes.
@@ -91,9 +106,31 @@
 
     private void OnBlockInput()
     {
-        TouchMoveListener.Instance.CanShowTouchUiOnCinematic = false;
-        TouchMoveListener.Instance.OnBlockInput -= OnBlockInput;
+        StopListening();
         gameAction.Done();
+    }
+
+    /// <summary>
+    /// Closes the open wait, if there is one, at whatever stage it is.
+    /// </summary>
+    private void StopListening()
+    {
+        if (listener == null)
+        {
+            return;
+        }
+
+        // Dodge never turned the touch UI on, so it must not turn it off either.
+        if (inputs != PlayerInput.DodgeInput)
+        {
+            listener.CanShowTouchUiOnCinematic = false;
+        }
+
+        listener.OnSwipeAttack -= OnSwipeAttack;
+        listener.OnSwipeAttackEnd -= OnSwipeAttackEnd;
+        listener.OnBlockInput -= OnBlockInput;
+        listener.OnDodgeInput -= OnDodgeInput;
+        listener = null;
     }
 
     private enum PlayerInput { None, SwipeAttackInput, BlockInput, DodgeInput }
